When glass mode hides a Hab character's helmet, only that one object disappears. Anything modelled separately but worn on the helmet, such as a visor or lamp, stays floating in place, and nothing can appear in its stead, such as hair that would otherwise clip through the helmet.

Let whoever sets up a character list parts that show and hide together with the helmet, and parts that show only while it is hidden. A character without a helmet counts as having it hidden. Empty entries should be harmless, and characters that list no parts must look exactly as they do now.

The present update works out one answer, whether the helmet should be visible, and applies it to one object. Once mHelmetDirty is set, it clears the flag and calls SetActive on m_Helmet with the negation of EnableGlassMode and GlassModeAffectHelmet together. That is right for a head whose helmet is a single object with everything parented beneath it. It leaves no room for a character whose headgear is split over several objects, or whose head needs something different once the helmet is gone.

Take a character with a helmet, a visor on a separate bone, and a hair mesh kept inactive because it clips through the helmet. With both options true, the present expression is !(true && true), so the helmet gets SetActive(false). The visor is never touched and hangs in front of the face, and the hair stays inactive, so the head is bald. With glass mode on but GlassModeAffectHelmet false, the expression is true, the helmet stays, and nothing looks wrong. The trouble therefore appears only in the combination the option exists for.

I want two serialized lists next to m_Helmet: m_HelmetAttachments, which follow the helmet, and m_HelmetOffParts, which do the opposite. For the same character and both options true, helmetShown becomes false, so the helmet and visor are deactivated and the hair is activated. With GlassModeAffectHelmet false, helmetShown is true, the helmet and visor are active and the hair is inactive. Both lists are driven by the same local value, so they cannot disagree with the helmet.

Parenting the visor under the helmet would solve the first half without code, and that remains the simplest arrangement where the rig allows it. It does nothing for parts that must appear when the helmet goes, since a child cannot be active in the scene while its parent is inactive. Turning m_Helmet itself into an array is the other obvious route, but it would change the type of a public serialized field and probably lose the reference already saved in each character. Separate fields leave that reference alone.

A character with no m_Helmet needs a decision, because today the null check merely skips it. If the value came from the options alone, such a character would count as wearing a helmet it does not have, and its hair would stay hidden outside glass mode. So helmetShown also requires m_Helmet to be non-null. The helmet-off parts are then always active for a bare-headed character, and any attachments stay inactive, which makes sense as there is nothing for them to sit on. When m_Helmet is present, that extra condition is true and the helmet receives exactly the value it receives now.

The lists need the same tolerance the helmet field already has. An array may be null on a component created from code, and an inspector list easily ends up with an empty slot or a reference to a destroyed object. A small static helper returns on a null array and skips null entries, so one bad slot does not stop the rest from being applied. If somebody puts the same object in both lists, the helmet-off list is applied last and wins; I regard that as a setup mistake and not something to guard against.

Nothing new is needed to trigger the work. The parts are handled under the existing dirty flag, so they change in the same update as the helmet and cost nothing on other frames. The option code already calls ToggleGlassModeEffect and RefreshHelmetDirty, and neither needs a different signature. The comments that speak of the helmet alone should mention its parts, since refreshing now covers them too.

A test should set up a character with a helmet, one attachment and one helmet-off part, set the dirty flag, and check all three active states for each combination of the two options; only both true should hide the helmet. Further cases worth pinning are a character without a helmet, whose helmet-off part is active whatever the options say, a list with a null entry between two valid ones, and a character with neither list filled in, whose helmet follows the options as before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A character shown in the Hab, registered under its character type while it is enabled. In
     /// glass mode it shows its see-through effect; its helmet is hidden while glass mode is on and
-    /// the option to hide the helmet in glass mode is set.
+    /// the option to hide the helmet in glass mode is set. Parts worn on the helmet are shown and
+    /// hidden together with it, and other parts can take its place while it is hidden.
     /// </summary>
     public class HabConstructCharacter : MonoBehaviour
     {
@@ -20,6 +21,20 @@
 
         [SerializeField]
         public GameObject m_Helmet;
+
+        /// <summary>
+        /// Parts worn on the helmet but not parented to it, such as a visor or a lamp. They are
+        /// shown and hidden together with the helmet.
+        /// </summary>
+        [SerializeField]
+        public GameObject[] m_HelmetAttachments;
+
+        /// <summary>
+        /// Parts shown only while the helmet is hidden, such as hair that would clip through it.
+        /// A character without a helmet always shows them.
+        /// </summary>
+        [SerializeField]
+        public GameObject[] m_HelmetOffParts;
 
         public bool mHelmetDirty = true;
 
@@ -39,7 +54,7 @@
             return sCharacters.TryGetValue(characterType, out character);
         }
 
-        /// <summary>Marks every character's helmet to be shown or hidden anew on its next update.</summary>
+        /// <summary>Marks every character's helmet and helmet parts to be shown or hidden anew on its next update.</summary>
         public static void RefreshHelmetDirty()
         {
             foreach (HabConstructCharacter character in sCharacters.Values)
@@ -75,8 +90,23 @@
             if (!mHelmetDirty)
                 return;
             mHelmetDirty = false;
+            bool helmetShown = m_Helmet != null && !(LynxGameUserOptions.EnableGlassMode && LynxGameUserOptions.GlassModeAffectHelmet);
             if (m_Helmet != null)
-                m_Helmet.SetActive(!(LynxGameUserOptions.EnableGlassMode && LynxGameUserOptions.GlassModeAffectHelmet));
+                m_Helmet.SetActive(helmetShown);
+            SetPartsActive(m_HelmetAttachments, helmetShown);
+            SetPartsActive(m_HelmetOffParts, !helmetShown);
+        }
+
+        /// <summary>Shows or hides all the given parts, skipping entries that are not set.</summary>
+        private static void SetPartsActive(GameObject[] parts, bool active)
+        {
+            if (parts == null)
+                return;
+            foreach (GameObject part in parts)
+            {
+                if (part != null)
+                    part.SetActive(active);
+            }
         }
     }
 }
